The bus scan dialog always lists every station it finds. On a busy segment the user has to read the comparison column row by row to spot the stations that are missing from the project or carry another ident number, and those are the ones worth copying. Let the user narrow the table by that comparison, and show a line that counts the stations of each kind and how many are on display. All stations stay the default. A row updated by copying should stay put until the next scan or change of choice, with the counts kept current.

The dialog exists to answer one question: where does the bus differ from the project? Today DisplaySlaves drops the earlier rows and adds one row for every ScanInfo it is given, with no condition on the loop. The answer is in column 2, as one of four texts: "Master", "Not in project", "In project" or "Different ident number". The user has to read that column for every row, and nothing gives a total.

The cause is that the comparison exists only as display text. Column 2 works it out inside GetValue and wraps it at once in an IconLabelTreeTableViewCellData. Nothing else can ask a station which of the four cases it falls into. A filter needs that result as a value, and so does a count, so the first step is to give it a type of its own.

I introduce an enum, ScanComparison, with the four outcomes, and a static method on ScanTableNode that derives one from a ScanInfo and a SlaveConfig. It keeps the order of the present tests: master first, then a missing project slave, then equality of the ident numbers. Column 2 asks this method and maps the result to the same four texts. If I left the old tests in GetValue and wrote a second set for the filter, the two could drift apart, and a row reading "In project" might then turn up among the differences.

The method is static because the filter has to decide before a row exists. Creating a ScanTableNode hands it the model and the sentinel, and I would rather not construct nodes with that parent only to throw them away. With the static form a node is made only for a station that will be shown, so each node constructed is also added, just as it is now.

For the filter itself I considered a single check box for differences only. It covers the main case, but a user checking that everything expected is present wants the opposite view. A drop-down list handles both at little extra cost. Each choice is a small object holding its caption and the outcomes it accepts, and the list shows it through ToString. The choices are "All stations", "Differs from project", "Not in project", "Different ident number" and "In project". "Differs from project" accepts both a missing slave and a different ident number. Masters appear only under "All stations", since the comparison says nothing about them beyond the fact that they are masters.

Filtering needs the scan result after DisplaySlaves has returned, and at present the list is read once and not kept. I copy its items into a list owned by the form. Holding the caller's reference would be shorter, but the controller passes its own scannedSlaves list and probably reuses or replaces it for the next scan. With a copy, a change of choice always works on the stations that were last displayed.

A change of choice clears the root nodes and fills them again from that copy. Hiding single rows would need support from the tree table that I would have to check first, whereas clearing and adding root nodes is what the form does already. Each refill asks FindProjectedSlave again, so a station whose project slave has changed in the meantime is judged by its present state. The addresses on one bus are few, so the repeated lookups should not matter.

The selection deserves care. DisplaySlaves ends by running OnSelectionChanged by hand so that the controller's selection and the copy button reflect the new rows. The same has to happen after a filter change, or a station that has just left the table could still be the one that gets copied. I therefore move that call into the shared fill routine, where both paths reach it. The cost is that a selection is probably not carried over a change of choice, which is the safe side to err on.

UpdateModel is the less obvious part. It gives matching rows the changed slave and raises a change event with the row's index. With "Different ident number" chosen, an updated row may no longer belong to the choice. I do not refill there. The controller calls UpdateModel, probably while it is still working through a copy, and a refill would replace its selection at that moment. It would also make the row vanish under the user's pointer. The row stays, its cells change, and only the counts are worked out again. The next scan or change of choice tidies it away.

The summary counts every station of the last scan, not just the visible ones, because its purpose is to tell the user what the filter leaves out. The number on display comes from the sentinel's ChildCount, which stays right even when UpdateModel leaves a row in place. If a scan returns nothing, the line says "No stations found". Before the first result it is blank, and the drop-down is disabled until DisplaySlaves runs, so choosing a filter early cannot produce a claim about a scan that has not happened.

Take a scan with a master at address 2, a station at address 5 with ident 161 whose project slave also has 161, and a station at address 7 with ident 161 and no project slave. The present lines give three rows reading "Master", "In project" and "Not in project". The new lines give the same three under "All stations", with the summary "Showing 3 of 3 stations (master: 1, in project: 1, not in project: 1, different ident number: 0)". Under "Differs from project" only address 7 remains, and the line begins "Showing 1 of 3 stations" with the same four counts.

Now let the station at address 5 report ident 162 while its project slave still has 161. Column 2 reads "Different ident number" before and after the change, because the equality test is the same. With the new lines that station also passes both "Differs from project" and "Different ident number", and the last count becomes 1. If a slave with ident 162 then arrives through UpdateModel, the cell turns to "In project", the row stays, and the count falls back to 0, provided FindProjectedSlave returns that same slave, as it probably does.

The layout needs a little thought because docking depends on the order in which controls are added. The summary is a label docked to the bottom, added between the view and the button panel, so the panel takes the bottom edge, the label sits above it and the view fills the rest. I keep it out of the flow panel since a long line there would push the controls about, and I let it end in an ellipsis when the window is narrow. The drop-down joins the two buttons in the panel, which sizes itself if it has to wrap. Its first choice is set before the event handler is attached, so the constructor never triggers a fill.

Callers notice nothing in the signatures: the constructor, DisplaySlaves and UpdateModel keep theirs, so the host command and the controller go on as they are. A test should pin down the four outcomes, above all that a master is reported as a master even when a project slave shares its address. It should also check which outcomes each choice accepts, that a fresh dialog shows every station in scan order, that an empty scan gives its own message, and that UpdateModel keeps a row in place while the counts move.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a bus scan and passes the user's choices to a ScanDialogController. The
  * controller and the form hold each other: the buttons call Scan and CopyToProject, and the
- * controller calls back into DisplaySlaves and UpdateModel. DisplaySlaves rebuilds the table with
- * one ScanTableNode per station, each paired with the project slave at the same address. Each
+ * controller calls back into DisplaySlaves and UpdateModel. DisplaySlaves keeps the found stations
+ * and rebuilds the table with one ScanTableNode per station that passes the chosen filter, each
+ * paired with the project slave at the same address; a summary line counts all of them. Each
  * change of selection sends the selected stations to the controller, resets its module selection
  * and updates the copy button. ScanTableSubNode is a read-only row for one module's identifier
  * bytes.
@@ -27,6 +28,10 @@
         private readonly TreeTableView _stations = new TreeTableView();
         private readonly Button _scan = new Button();
         private readonly Button _copy = new Button();
+        private readonly ComboBox _filter = new ComboBox();
+        private readonly Label _summary = new Label();
+        // The stations of the last scan, including those the filter hides.
+        private readonly List<ScanInfo> _scanned = new List<ScanInfo>();
 
         internal DeviceScanForm(ScanDialogController controller)
         {
@@ -49,22 +54,92 @@
             _copy.Click += delegate { _controller.CopyToProject(); };
             buttons.Controls.Add(_scan);
             buttons.Controls.Add(_copy);
-            // The Fill view is added before the Bottom panel, so WinForms lays out the panel first
-            // and the view fills only the space left. In the other order the view would cover the
-            // buttons.
+            _filter.DropDownStyle = ComboBoxStyle.DropDownList;
+            _filter.Items.Add(new ScanComparisonFilter("All stations", ScanComparison.Master, ScanComparison.NotInProject, ScanComparison.DifferentIdent, ScanComparison.InProject));
+            _filter.Items.Add(new ScanComparisonFilter("Differs from project", ScanComparison.NotInProject, ScanComparison.DifferentIdent));
+            _filter.Items.Add(new ScanComparisonFilter("Not in project", ScanComparison.NotInProject));
+            _filter.Items.Add(new ScanComparisonFilter("Different ident number", ScanComparison.DifferentIdent));
+            _filter.Items.Add(new ScanComparisonFilter("In project", ScanComparison.InProject));
+            // Chosen before the handler is attached, so the constructor does not fill the table.
+            _filter.SelectedIndex = 0;
+            _filter.SelectedIndexChanged += delegate { FillTable(); };
+            // There is nothing to filter until the first scan result is displayed.
+            _filter.Enabled = false;
+            buttons.Controls.Add(_filter);
+            _summary.Dock = DockStyle.Bottom;
+            _summary.AutoEllipsis = true;
+            // The Fill view is added before the Bottom controls, so WinForms lays out the panel
+            // first, then the summary above it, and the view fills only the space left. In the
+            // other order the view would cover them.
             Controls.Add(_stations);
+            Controls.Add(_summary);
             Controls.Add(buttons);
         }
 
         internal void DisplaySlaves(List<ScanInfo> slaves)
         {
-            // Earlier rows are dropped on every display. Each station is matched to a project
-            // slave by its station address, and Projected is null when there is no match.
+            // Copied, so that a later change of filter works on the stations displayed here.
+            _scanned.Clear();
+            _scanned.AddRange(slaves);
+            _filter.Enabled = true;
+            FillTable();
+        }
+
+        /// <summary>
+        /// Counts all stations of the last scan by their comparison with the project, whether or
+        /// not the filter shows them.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (_scanned.Count == 0)
+            {
+                _summary.Text = "No stations found";
+                return;
+            }
+            int masters = 0;
+            int matching = 0;
+            int missing = 0;
+            int different = 0;
+            foreach (ScanInfo station in _scanned)
+            {
+                switch (ScanTableNode.CompareWithProject(station, _controller.FindProjectedSlave(station.stationAddress)))
+                {
+                    case ScanComparison.Master:
+                        masters++;
+                        break;
+                    case ScanComparison.NotInProject:
+                        missing++;
+                        break;
+                    case ScanComparison.DifferentIdent:
+                        different++;
+                        break;
+                    default:
+                        matching++;
+                        break;
+                }
+            }
+            _summary.Text = string.Format("Showing {0} of {1} stations (master: {2}, in project: {3}, not in project: {4}, different ident number: {5})",
+                _model.Sentinel.ChildCount, _scanned.Count, masters, matching, missing, different);
+        }
+
+        /// <summary>
+        /// Rebuilds the table from the last scan with the stations the chosen filter accepts.
+        /// </summary>
+        private void FillTable()
+        {
+            ScanComparisonFilter filter = (ScanComparisonFilter)_filter.SelectedItem;
+            // Earlier rows are dropped on every fill. Each station is matched to a project slave
+            // by its station address, and Projected is null when there is no match.
             _model.ClearRootNodes();
-            foreach (ScanInfo slave in slaves)
-            {
-                _model.AddRootNode(new ScanTableNode(_model, _model.Sentinel, slave, _controller.FindProjectedSlave(slave.stationAddress)));
-            }
+            foreach (ScanInfo station in _scanned)
+            {
+                SlaveConfig projected = _controller.FindProjectedSlave(station.stationAddress);
+                if (filter.Accepts(ScanTableNode.CompareWithProject(station, projected)))
+                {
+                    _model.AddRootNode(new ScanTableNode(_model, _model.Sentinel, station, projected));
+                }
+            }
+            ShowSummary();
             // Run by hand so the controller's selection and the copy button reflect the new rows
             // instead of the removed ones.
             OnSelectionChanged(this, EventArgs.Empty);
@@ -85,6 +160,9 @@
                     _model.RaiseChanged(new TreeTableModelEventArgs(null, _model.Sentinel.GetIndex(node), node));
                 }
             }
+            // A row that no longer passes the filter stays until the next fill, so the selection
+            // is not replaced while the controller is copying. Only the counts are renewed.
+            ShowSummary();
         }
 
         /// <summary>
@@ -120,6 +198,45 @@
     }
 
     /// <summary>
+    /// How a scanned station compares with the project slave at the same address.
+    /// </summary>
+    internal enum ScanComparison
+    {
+        Master,
+        NotInProject,
+        DifferentIdent,
+        InProject
+    }
+
+    /// <summary>
+    /// One choice of the filter list: its caption and the comparison results it lets through.
+    /// </summary>
+    internal class ScanComparisonFilter
+    {
+        private readonly string _caption;
+        private readonly ScanComparison[] _accepted;
+
+        internal ScanComparisonFilter(string caption, params ScanComparison[] accepted)
+        {
+            _caption = caption;
+            _accepted = accepted;
+        }
+
+        internal bool Accepts(ScanComparison comparison)
+        {
+            return Array.IndexOf(_accepted, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// The combo box shows this text for the choice.
+        /// </summary>
+        public override string ToString()
+        {
+            return _caption;
+        }
+    }
+
+    /// <summary>
     /// One station of the scan: address, ident number, whether the project holds the same slave,
     /// and the project slave's configuration.
     /// </summary>
@@ -134,6 +251,18 @@
         internal ScanInfo ScanInfo { get; private set; }
 
         internal SlaveConfig Projected { get; set; }
+
+        /// <summary>
+        /// Used by column 2, the filter and the summary, so that all three always agree.
+        /// </summary>
+        internal static ScanComparison CompareWithProject(ScanInfo scanInfo, SlaveConfig projected)
+        {
+            if (scanInfo.isMaster)
+                return ScanComparison.Master;
+            if (projected == null)
+                return ScanComparison.NotInProject;
+            return projected.comParameters.identNumber == scanInfo.identNr ? ScanComparison.InProject : ScanComparison.DifferentIdent;
+        }
 
         /// <summary>
         /// Column 0 is the address and column 1 the ident number in four hex digits; for example,
@@ -149,11 +278,12 @@
                 case 1:
                     return string.Format("0x{0:X4}", ScanInfo.identNr);
                 case 2:
-                    if (ScanInfo.isMaster)
+                    ScanComparison comparison = CompareWithProject(ScanInfo, Projected);
+                    if (comparison == ScanComparison.Master)
                         return new IconLabelTreeTableViewCellData(null, "Master");
-                    if (Projected == null)
+                    if (comparison == ScanComparison.NotInProject)
                         return new IconLabelTreeTableViewCellData(null, "Not in project");
-                    return new IconLabelTreeTableViewCellData(null, Projected.comParameters.identNumber == ScanInfo.identNr ? "In project" : "Different ident number");
+                    return new IconLabelTreeTableViewCellData(null, comparison == ScanComparison.InProject ? "In project" : "Different ident number");
                 case 3:
                     return Projected != null ? Projected.name : string.Empty;
                 default:
